On the quick sweep screen, a handful of Elite worlds sit packed against the left edge with all the empty space on the right, so the screen looks unfinished. When the whole row fits in the visible area it should appear centred. Rows too long to fit should stay as they are.

The row is laid out from START_X, which the field's summary describes as the centre of the first item and which depends only on the visible scroll length. The number of worlds plays no part in it. The content length does follow the count, one GAP_X per item plus SE_GAP at both ends, but nothing compares it with the visible length. A short row therefore stays on the left and all the spare room collects on the right.

I want to correct this once ContentLength is set, because only then is the real length of the row known. Half the difference between VisibleAreaLength and ContentLength is exactly the shift that makes both margins equal, and adding it to each item's local position keeps the spacing intact. Folding the shift into START_X would need the Elite worlds counted before any item is placed, which means a second pass over the table. Padding ContentLength would not move the items at all. Moving m_ListTr is tempting, but the scroll area probably drives that transform, so I leave it alone.

Take a visible length of 1000. With 2 worlds the content is 590, and the first centre should be at -350, so the items stand at -350 and -60. The spare length is 410, the shift is 205, and they move to -145 and 145, symmetric about the middle. With 4 worlds the content is 1170, the spare length is negative, and the items keep their present positions. An exact fit gives zero and also moves nothing, and an empty list simply has nothing to shift.

START_X keeps its value, but its summary has to say that a short row ends up to the right of it. ContentLength is unchanged, so the scroll range is too, and the ticket text that an existing test reads as "X4" is still set by the same statement. A test should pin the item positions for 2 and 4 worlds and the unchanged content length. It is worth checking on screen that the scroll area leaves content shorter than its view at rest.

@@ -16,8 +16,9 @@
     public TextMesh m_SweepTicketNumText;
 
     /// <summary>
-    /// This is the x of the first item's center; it is computed on first BringIn from the visible
-    /// scroll length.
+    /// This is the x of the first item's center when the row fills the visible area; it is computed
+    /// on first BringIn from the visible scroll length. A shorter row is centered, so its first item
+    /// ends up to the right of this.
     /// </summary>
     private float START_X;
     private float GAP_X = 290f;
@@ -113,6 +114,19 @@
         // The content length is one GAP_X per item plus SE_GAP at both ends; 4 worlds give 1160 +
         // 10 = 1170.
         m_ScrollArea.ContentLength = ( m_SweepWorldList.Count * GAP_X )  + SE_GAP*2f;
+
+        // A row shorter than the visible area is moved to its middle; 2 worlds (590) in a visible
+        // length of 1000 move right by 205.
+        float spareLength = m_ScrollArea.VisibleAreaLength - m_ScrollArea.ContentLength;
+        if( spareLength > 0f )
+        {
+            Vector3 offset = new Vector3( spareLength / 2f, 0, 0 );
+            for( int i=0; i<m_SweepWorldList.Count; ++i )
+            {
+                m_SweepWorldList[i].transform.localPosition += offset;
+            }
+        }
+
         m_SweepTicketNumText.text = TextData.FormatText( TextData.X_Num, UserMain.instance.playerPoint( MoneyType.ClrTk ) );
     }
 }
